Com_PlayerMulit always shows its team badge for a multi-player member, even on screens where the badge is redundant or in the way. Let the owning panel turn the badge off and on per widget, with the choice surviving later SetData calls. By default it still shows.

When a record belongs to a multi-player member, both SetData overloads pick a badge sprite by comparing info.Uid with PlayerDataHolder.MainPlayerUid, load it, and then activate m_Img_Secondary unconditionally. A panel that wants only the portrait can deactivate that public image itself, but the next SetData for a member activates it again. Com_Mulit holds several of these widgets in an array, so a panel like that would probably have to repeat the workaround for each one after every refresh.

I keep the choice in the widget as a private flag that starts as true, with SetSecondaryVisible to change it. An extra parameter on SetData would also work, but every refresh would have to pass it, and toggling the badge would mean supplying the record again. The two overloads load from different atlases, so I leave the loading where it is and make only the activation depend on the flag. Skipping the load while the badge is off would be slightly cheaper, but turning the badge back on could then reveal a sprite chosen for an earlier player.

Take a record for another team member, where PlayerType is 2. Today SetData ends that branch with SetActive(true), whatever the panel did before. After SetSecondaryVisible(false), the same call loads the sprite but passes false, so the badge stays hidden while PlayerType still reads 2. A later SetSecondaryVisible(true) shows it at once. With PlayerType at 0, that call evaluates to false, so a player outside a multi team never gains a badge by accident.

The new method touches m_Img_Secondary directly, so it has to be called once the widget's objects are set up, and its comment says so. A test should pin down that an untouched widget still shows the badge for types 1 and 2, that switching it off survives another SetData through either overload, and that switching it on does nothing visible for type 0.

@@ -19,6 +19,22 @@
     /// member of it.
     /// </summary>
     public int PlayerType;
+
+    /// <summary>
+    /// Whether the badge may show at all. On by default, changed through SetSecondaryVisible.
+    /// </summary>
+    private bool m_ShowSecondary = true;
+
+    /// <summary>
+    /// Turns the badge on or off without touching PlayerType or the portrait. The choice also
+    /// holds for later SetData calls. Call it after InitGeneralObjects.
+    /// </summary>
+    public void SetSecondaryVisible(bool flg)
+    {
+        m_ShowSecondary = flg;
+        // Only multi members have a badge, so turning it on must not reveal it for anyone else.
+        m_Img_Secondary.gameObject.SetActive(flg && PlayerType > 0);
+    }
     
     public CustomButton Button;
     
@@ -59,7 +75,7 @@
                 string url = info.Uid == PlayerDataHolder.MainPlayerUid ? "play_zhu" : "play_fu";
                 this.m_Img_Secondary.LoadSpriteFromProject(
                     $"assets/res/art/ui/atlastex/petresource/{url}.png");
-                m_Img_Secondary.gameObject.SetActive(true);
+                m_Img_Secondary.gameObject.SetActive(m_ShowSecondary);
             }
             else
             {
@@ -104,7 +120,7 @@
                 string url = info.Uid == PlayerDataHolder.MainPlayerUid ? "icon_zhu" : "icon_fu";
                 this.m_Img_Secondary.LoadSpriteFromProject(
                     $"assets/res/art/ui/atlastex/common_moli/{url}.png");
-                this.m_Img_Secondary.gameObject.SetActive(true);
+                this.m_Img_Secondary.gameObject.SetActive(m_ShowSecondary);
             }
             else
             {
